The three highlighting switches of a display item can only be read and written one at a time. Code that wants to turn highlighting off for a while and then bring back exactly what was set has to make three reads and up to six writes and carry three separate bools in between. Let the three switches be read as one combined value, and let a new combination be applied in one call that hands back the earlier one. Switches already in the wanted state should not be written again. The existing per-switch calls and the color must keep working as they do.

The class is a flat set of native declarations. The header describes three on/off switches and a color held as an int, and each switch has its own getter and setter taking the instance pointer. The mouse setter, for example, takes the pointer and one bool and returns nothing. Nothing here treats the switches as a group, although together they say how an item may be highlighted. A caller who wants to suspend highlighting must therefore read three values, keep three locals, and later pair each one with the right long entry point. Nothing in the types catches a value sent to the wrong setter, since every one of them is a plain bool.

I want one value that holds the whole state, so a small flags enum fits: LegendButton is 1, FromLegend is 2, FromMouse is 4, and None is 0. A struct with three bools would also carry the state, but comparing two states would again take three separate comparisons, whereas with flags a single exclusive-or gives the difference. I nest the enum in the class, because a general name like Switches at namespace level could collide with something else there. The color stays out of it: it is not an on/off setting, and a caller who suspends highlighting has no reason to touch it.

Reading is simple: GetSwitches calls the three existing getters and sets a bit for each true. For writing I prefer a method that returns the previous combination over a plain setter. The case that makes the grouping worthwhile is turn off, then restore, and a setter returning nothing would force every such caller to read first. ReplaceSwitches therefore reads the current state, works out which bits differ, and calls only the setters for those. The native side probably does some work when a property is assigned, perhaps a redraw, though that would have to be checked there; skipping a write that changes nothing is harmless if it does not.

Take an item with the legend button and mouse switches on and the legend switch off. Today, suspending it means three getter calls giving true, false, true, then setter calls with false, then setter calls with the saved bools. With the new method, ReplaceSwitches with None reads 5, finds the difference is 5, writes false to the legend button and mouse switches, leaves the legend switch alone, and returns 5. Passing that 5 back reads 0, writes true to the same two, and returns None.

The bool marshaling matters for the difference. The header says any nonzero native value arrives as true, so a native side that reports true as something other than 1 still gives one clean bit per switch. Comparing raw integers could find a difference where there is none; comparing the assembled flags cannot. A value with bits beyond the three defined ones is possible through a cast. Those bits match no switch, so they are ignored, and the comment says so.

The three writes are still separate native calls, so the change is not atomic, and another thread touching the same object could slip in between the read and the writes. That is equally true of a caller doing it by hand, and I do not want to suggest a guarantee the native calls do not give. The existing declarations keep their names and signatures, so callers that use them directly are unaffected. The class summary says every member takes the pointer first, which a nested enum does not, so that sentence has to be narrowed to methods.

A test needs the native package and a live object. It should go through all eight combinations, apply each, and check that GetSwitches and the three single getters agree. It should also check that ReplaceSwitches returns the combination that was in force before, that restoring with the returned value gives the starting state, and that the color int is the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares get/set pairs for a native item-highlighting object: three on/off switches and a color
  * held as an int. Bool values cross as 4-byte integers by default, with 0 as false and any nonzero
- * value as true. The color int passes unchanged in both directions.
+ * value as true. The color int passes unchanged in both directions. The three switches can also be
+ * read and replaced together as one flags value, built on the same native calls.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,22 @@
 namespace Ixvotix.PlotLab.LocalImports
 {
 /// <summary>
-/// Static only; every member takes the native object's pointer as its first argument.
+/// Static only; every method takes the native object's pointer as its first argument.
 /// </summary>
 internal class DisplayItemHighlighting
 {
+    /// <summary>
+    /// The three on/off switches as one value. The numbers are managed only and never reach the
+    /// native side.
+    /// </summary>
+    [Flags]
+    public enum Switches
+    {
+        None = 0,
+        LegendButton = 1,
+        FromLegend = 2,
+        FromMouse = 4
+    }
 
     /// <summary>
     /// The EntryPoint string must match the export letter for letter, including the Higlight
@@ -47,6 +60,35 @@
     public static extern void 
     SLDataDisplay_o_TSLDisplayItemHighlighting_o_SetProperty_o_HiglightFromMouse( IntPtr _Instance, bool _Value);
                 
+    public static Switches GetSwitches( IntPtr _Instance )
+    {
+        Switches aResult = Switches.None;
+        if( SLDataDisplay_o_TSLDisplayItemHighlighting_o_GetProperty_o_HiglightLegendButton( _Instance ))
+            aResult |= Switches.LegendButton;
+        if( SLDataDisplay_o_TSLDisplayItemHighlighting_o_GetProperty_o_HiglightFromLegend( _Instance ))
+            aResult |= Switches.FromLegend;
+        if( SLDataDisplay_o_TSLDisplayItemHighlighting_o_GetProperty_o_HiglightFromMouse( _Instance ))
+            aResult |= Switches.FromMouse;
+        return aResult;
+    }
+                
+    /// <summary>
+    /// Writes only the switches that differ from _Value and returns the combination that was set
+    /// before, so passing the result back restores it. Undefined bits in _Value are ignored.
+    /// </summary>
+    public static Switches ReplaceSwitches( IntPtr _Instance, Switches _Value )
+    {
+        Switches aPrevious = GetSwitches( _Instance );
+        Switches aChanged = aPrevious ^ _Value;
+        if(( aChanged & Switches.LegendButton ) != 0 )
+            SLDataDisplay_o_TSLDisplayItemHighlighting_o_SetProperty_o_HiglightLegendButton( _Instance, ( _Value & Switches.LegendButton ) != 0 );
+        if(( aChanged & Switches.FromLegend ) != 0 )
+            SLDataDisplay_o_TSLDisplayItemHighlighting_o_SetProperty_o_HiglightFromLegend( _Instance, ( _Value & Switches.FromLegend ) != 0 );
+        if(( aChanged & Switches.FromMouse ) != 0 )
+            SLDataDisplay_o_TSLDisplayItemHighlighting_o_SetProperty_o_HiglightFromMouse( _Instance, ( _Value & Switches.FromMouse ) != 0 );
+        return aPrevious;
+    }
+                
     /// <summary>
     /// A plain 32-bit int, not System.Drawing.Color, so callers convert it themselves; the setter
     /// below takes the same int, so a value read and written back round-trips unchanged.
